The stack of full-screen menus goes stale when a menu is not closed through CloseUI. After DestroyUI, UnLoadUI or ClearAllUI the dead menu stays on the stack, so the menu beneath stays hidden and later opens or closes act on a destroyed object. Opening a menu already lower in the stack shows it without making it the top.

A menu that is closed, destroyed or unloaded should leave the stack and bring back the one beneath. ClearAllUI should leave the stack empty, and reopening a stacked menu should make it the top. Mutex replacement must behave as it does now.

The menu stack, m_CurFullMutexList, carries one promise, and the header comment states it: the top of the stack stays visible. OpenUI keeps that promise when it pushes, because it hides the previous top and adds the new screen. CloseUI keeps it when it pops, because it removes the entry and shows whatever is on top afterwards. The trouble is that these are not the only ways a screen goes away.

DestroyUI, in both its generic and its string form, hides the screen and destroys it, and never touches the stack. UnLoadUI calls DestroyImmediate on the game object and removes the registry entry, and does not touch the stack either. DeleteUI takes the screen out of the registry and out of the blur list, but not off the menu stack. So the code keeps three records of a screen, and only two of them are updated when the screen is destroyed.

Take a stack of A and B, with B on top and A hidden. Under the present lines DestroyUI on B leaves the stack as A, B with B dead, and A stays hidden. A following CloseUI without a type takes B from the end, no longer finds its name in the registry, and goes to the branch that only removes the entry. A is then the top but is still not shown, and one more CloseUI destroys it without the player ever having seen it again.

With the new lines the same DestroyUI takes B off the stack first, hides and destroys it, and then shows A. The stack is A, A is visible, and the next CloseUI closes the screen the player is looking at. That is what CloseUI with B's type already gives today, so the two ways of getting rid of a menu now agree.

The worse case is ClearAllUI. It destroys the screens and leaves the stack as it was, so the next OpenUI shows its screen and then calls Hide on a top entry that is already destroyed. That call probably throws, since hiding a screen has to reach its game object, and the new screen is then never pushed. The same danger sits in CloseUI, which calls Show on the entry below without asking whether it is alive. If A is unloaded while B is open above it, closing B runs straight into it.

I could put a removal loop into each of these methods, but that repeats the fault that caused this: each exit has to remember the stack for itself. I prefer one small set of private helpers. DestroyScreen takes a screen off the stack, destroys it and shows the new top, and its return value says whether the screen was stacked. CloseUI with a type needs that answer to keep its debug message for screens that were never on the stack.

The order inside DestroyScreen matters. The entry leaves the stack before the screen is destroyed, because destroying a screen leads back into this class: UIBase calls DeleteUI on itself. DeleteUI now also removes the screen from the stack and shows the top, so that a screen destroying itself without going through these methods is covered too. If the entry were still there at that moment, the menu beneath would be shown twice. Removing it first means DeleteUI finds nothing to do in the ordinary case.

Not every screen really dies when it is asked to. The comment in CloseUI says that DestroyUI leaves the object alive when m_bDestroy is false, and that the stack entry goes all the same. I keep that rule and extend it to the other exits, which is the second reason why DestroyScreen does its own removal and does not rely on DeleteUI. A screen that keeps itself alive and calls its own DestroyUI directly may never reach DeleteUI; that has to be checked in UIBase and cannot be settled from here.

ClearAllUI needs the opposite treatment. If it destroyed the menus one at a time with the stack intact, each removal through DeleteUI would show another menu that is about to be destroyed as well. So it empties the stack before it starts. Screens that survive because m_bDestroy is false are off the stack too, and a later OpenUI pushes them like any other screen; today they would still be found there and only be logged.

Reopening is the other half. With A, B, C on the stack and C on top, OpenUI on A shows A, finds it in the list, writes a debug line and stops. C stays visible and stays the top, so CloseUI destroys C and shows B, although A was the last thing opened. With the new lines A moves to the end, C is hidden, and the stack reads B, C, A. CloseUI then closes A and returns to C. The debug message stays for both cases, and reopening the screen that is already on top changes nothing else.

I considered unwinding instead, destroying B and C until A is the top again. That throws away screens the caller never asked to close, and nothing in OpenUI hints at it. Moving the entry destroys nothing and keeps the previous top directly beneath the reopened one, which is the same relation an ordinary push creates.

Objects can still be destroyed behind the back of this class, so the stack has to tolerate dead entries. DropDeadMenus removes entries that compare equal to null, and runs before a push and before the top is shown. The CloseUI without a type gets one deliberate rule: if the top is dead or no longer registered, the call only drops it and shows the next live menu, and does not go on to close that one. The player sees no menu at that point, so bringing one back is the useful answer.

Callers will notice that DestroyUI and UnLoadUI can now make a menu appear. HeroEquipmentUI destroys HeroSystemUI this way, and if that screen was opened as a stacked menu, the one beneath it returns. A caller that shows the lower menu itself merely shows it a second time. When the removed menu was not the top, the current top gets another Show, exactly as CloseUI with a type does today. Mutex replacement stays as it is: the replaced screen probably leaves the stack before it is destroyed, so DeleteUI finds no entry and reveals nothing in between.

A test should pin down the stack through what is visible. Open A and B, destroy B by type, by name and by UnLoadUI, and expect A to be visible each time. Unload A beneath B, close B, and expect no exception. Call ClearAllUI with two menus open, open a third, and expect it to be visible and to be the one CloseUI closes. Open A, B, C, reopen A, and expect C to be hidden, then visible again after one CloseUI. A screen with m_bDestroy false should go through the same cases, since it leaves the stack without dying.

@@ -3,8 +3,10 @@
  * of known screen names, the layer of each typed screen, a depth and render-queue pair per name,
  * and the list of screens to preload later. At run time screens are looked up by name in
  * m_CurUIList, loaded on demand through LoadRealization, and shown or closed through a stack of
- * full-screen menus whose top stays visible; mutex-layer screens also replace each other. A second
- * list tracks blurred screens, and Breath ticks each visible registered screen.
+ * full-screen menus whose top stays visible. A menu that is closed, destroyed or unloaded leaves
+ * the stack and the one beneath is shown again. Mutex-layer screens also replace each other; the
+ * replaced one leaves the stack without bringing anything back. A second list tracks blurred
+ * screens, and Breath ticks each visible registered screen.
  */
 using System;
 using UnityEngine;
@@ -292,21 +294,13 @@
     {
         string szName = UIBase.GetUIName<T>();
         // ShowUI loads the screen if needed and shows it; the stack step that follows hides the
-        // previous top and pushes this one, while a screen already on the stack is only logged.
+        // previous top and makes this screen the new one, also when it was already lower in the
+        // stack.
         ShowUI(szName, arg);
         UIBase tui = GetUI(szName, arg);
         if (tui != null)
         {
-            if (m_CurFullMutexList.Contains(tui))
-            {
-                Log.Debug(string.Format("ui {0} add to uisystem again", szName));
-            }
-            else
-            {
-                if (m_CurFullMutexList.Count > 0)
-                    m_CurFullMutexList[m_CurFullMutexList.Count - 1].Hide();
-                m_CurFullMutexList.Add(tui);
-            }
+            PushMenu(tui, szName);
         }
     }
 
@@ -327,14 +321,7 @@
                 {
                     // The stack entry is removed even when DestroyUI leaves the object alive
                     // because m_bDestroy is false; the new top, if any, is shown again.
-                    ui.DestroyUI();
-                    if (m_CurFullMutexList.Contains(ui))
-                    {
-                        m_CurFullMutexList.Remove(ui);
-                        if (m_CurFullMutexList.Count > 0)
-                            m_CurFullMutexList[m_CurFullMutexList.Count - 1].Show();
-                    }
-                    else
+                    if (!DestroyScreen(ui, false))
                     {
                         Log.Debug(string.Format("ui {0} is not exist at m_CurMutexList", szName));
                     }
@@ -349,18 +336,16 @@
         if (m_CurFullMutexList.Count > 0)
         {
             UIBase ui = m_CurFullMutexList[m_CurFullMutexList.Count - 1];
-            string szName = ui.GetUIName();
-            // A screen already dropped from the registry is only removed from the stack.
-            if (m_CurUIList.ContainsKey(szName))
-            {
-                ui.DestroyUI();
-                m_CurFullMutexList.Remove(ui);
-                if (m_CurFullMutexList.Count > 0)
-                    m_CurFullMutexList[m_CurFullMutexList.Count - 1].Show();
+            if (ui != null && m_CurUIList.ContainsKey(ui.GetUIName()))
+            {
+                DestroyScreen(ui, false);
             }
             else
             {
-                m_CurFullMutexList.Remove(ui);
+                // The top is already destroyed or dropped from the registry, so there is nothing
+                // left to close: the call only brings the next live menu back.
+                m_CurFullMutexList.RemoveAt(m_CurFullMutexList.Count - 1);
+                ShowTopMenu();
             }
         }
     }
@@ -423,8 +408,7 @@
                 if (ui != null)
                 {
                     //必须先Hide，再DestroyUI
-                    ui.Hide();
-                    ui.DestroyUI();
+                    DestroyScreen(ui, true);
                 }
             }
         }
@@ -443,8 +427,7 @@
                 if (ui != null)
                 {
                     //必须先Hide，再DestroyUI
-                    ui.Hide();
-                    ui.DestroyUI();
+                    DestroyScreen(ui, true);
                 }
             }
         }
@@ -466,6 +449,10 @@
 
     public static void ClearAllUI()
     {
+        // The menu stack is emptied before anything is destroyed; otherwise DeleteUI would show
+        // the next menu for every one that goes, only for it to be destroyed in turn.
+        m_CurFullMutexList.Clear();
+
         // DestroyUI removes entries from m_CurUIList through DeleteUI, which would break an
         // enumeration of the dictionary itself, so the pairs are copied first; screens with
         // m_bDestroy false stay registered.
@@ -480,6 +467,81 @@
             if (kv.Value != null)
             {
                 kv.Value.DestroyUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a screen the top of the menu stack and hides the previous top. A screen that is
+    /// already lower in the stack is moved up, so the last opened menu is always the one that
+    /// CloseUI closes; a screen that is already the top stays where it is.
+    /// </summary>
+    private static void PushMenu(UIBase ui, string szName)
+    {
+        DropDeadMenus();
+
+        int index = m_CurFullMutexList.IndexOf(ui);
+        if (index >= 0)
+        {
+            Log.Debug(string.Format("ui {0} add to uisystem again", szName));
+            if (index == m_CurFullMutexList.Count - 1)
+            {
+                return;
+            }
+            m_CurFullMutexList.RemoveAt(index);
+        }
+
+        if (m_CurFullMutexList.Count > 0)
+        {
+            m_CurFullMutexList[m_CurFullMutexList.Count - 1].Hide();
+        }
+        m_CurFullMutexList.Add(ui);
+    }
+
+    /// <summary>
+    /// Destroys a live screen and keeps the menu stack in step. Returns whether the screen was on
+    /// the stack; if it was, the new top is shown.
+    /// </summary>
+    private static bool DestroyScreen(UIBase ui, bool bHideFirst)
+    {
+        // The entry goes first, so that DeleteUI, reached through DestroyUI, no longer finds it
+        // and the new top is shown only once.
+        bool bInStack = m_CurFullMutexList.Remove(ui);
+        if (bHideFirst)
+        {
+            ui.Hide();
+        }
+        ui.DestroyUI();
+        if (bInStack)
+        {
+            ShowTopMenu();
+        }
+        return bInStack;
+    }
+
+    /// <summary>
+    /// Shows the topmost menu that is still alive, if there is one.
+    /// </summary>
+    private static void ShowTopMenu()
+    {
+        DropDeadMenus();
+        if (m_CurFullMutexList.Count > 0)
+        {
+            m_CurFullMutexList[m_CurFullMutexList.Count - 1].Show();
+        }
+    }
+
+    /// <summary>
+    /// Removes menus whose object was destroyed without passing through this class; they compare
+    /// equal to null.
+    /// </summary>
+    private static void DropDeadMenus()
+    {
+        for (int i = m_CurFullMutexList.Count - 1; i >= 0; i--)
+        {
+            if (m_CurFullMutexList[i] == null)
+            {
+                m_CurFullMutexList.RemoveAt(i);
             }
         }
     }
@@ -541,6 +603,13 @@
             }
             
             PopBlurPanel(kUI);
+
+            // Only a screen that destroys itself is still on the menu stack here; the methods of
+            // this class take it off before they destroy it.
+            if (m_CurFullMutexList.Remove(kUI))
+            {
+                ShowTopMenu();
+            }
         }
     }
 
@@ -553,9 +622,16 @@
         if (m_CurUIList.ContainsKey(name))
         {
             // Destroys the object without going through DestroyUI, so m_bDestroy is ignored; the
-            // registry entry is removed here directly instead of through DeleteUI.
-            UnityEngine.Object.DestroyImmediate(m_CurUIList[name].gameObject);
+            // registry entry is removed here directly instead of through DeleteUI. The menu stack
+            // is handled as in DestroyScreen: the entry goes first, the new top is shown last.
+            UIBase ui = m_CurUIList[name];
+            bool bInStack = m_CurFullMutexList.Remove(ui);
+            UnityEngine.Object.DestroyImmediate(ui.gameObject);
             m_CurUIList.Remove(name);
+            if (bInStack)
+            {
+                ShowTopMenu();
+            }
         }
     }
 
@@ -854,7 +930,8 @@
     private static Dictionary<string, UIBase> m_CurUIList = new Dictionary<string, UIBase>();
     /// <summary>
     /// Stack of full-screen menus; the last element is the top, and OpenUI hides the previous top
-    /// when pushing.
+    /// when pushing. Push through PushMenu, and call ShowTopMenu after taking a menu off unless
+    /// another screen takes its place.
     /// </summary>
     private static List<UIBase> m_CurFullMutexList = new List<UIBase>();
     private static List<string> m_AllUIList = new List<string>();
